Inserting elements into a document leaves document-level state wrong in two situations. If an insertion throws, the target document's ImportMap is not cleared, so the next insertion into that document starts with a stale map. When several elements are inserted, the sequence is walked again afterwards to find a Tag, so a lazy sequence runs twice and the Tag is looked up on elements that insertion may already have re-homed. ImportMap should be cleared however an insertion ends. The sequence should be read once, completely, before anything is inserted, and the Tag should reflect the elements as they were supplied.

Both element entry points share a piece of housekeeping: once the visit is over they set ImportMap on the target document to null. In InsertElement that assignment is a plain statement after the call to Insert, and in InsertElements it is a plain statement after the loop. Nothing protects either one, so an exception out of Insert skips it and the document keeps whatever map was in use at that moment.

That matters because the map lives on the document and not on the visitor. The visitor is thrown away when a call fails, but the document survives. A caller that catches the exception and tries another insertion hands the new visitor a document that still carries the old map. I infer from the name that the map ties items of a source document to their imported counterparts, so entries from an abandoned import could probably be applied to an unrelated one. What it holds precisely still has to be checked in the code that fills it, but the existing comment makes clear that it is meant to last for one insertion and no longer.

The second weakness is in the Tag step of InsertElements. When the target has no Tag, the code goes back to the elements parameter and asks for the first element whose Document is not null. The parameter is an IEnumerable, so this is a second enumeration of something the foreach has already consumed. For a list that is harmless in itself. For an iterator that builds or clones elements as it goes, it repeats the work and creates elements nobody inserts, and a source that can be read only once yields no Tag or fails.

The timing of that lookup is wrong too. It runs after every element has been inserted, yet it wants to know where the elements came from. An element that belonged to no document when it was passed in probably reports the target as its Document once it has been attached. The lookup then stops at that element and reads the target's own Tag, which is null, because that is the very condition for being in this branch.

Take a target whose Tag is null and a sequence of two paragraphs, the first freshly created with a null Document and the second taken from a document whose Tag is "A". With the present lines, if insertion attaches the first paragraph directly, the lookup finds it first, reads null from the target, and assigns null. With the new lines the lookup happens before any insertion, passes over the first paragraph because its Document is null, reads "A" from the second, and assigns "A" at the end.

For the failure case, take three elements where the second throws while ImportMap holds some map M. Today the exception leaves the loop, the assignment is never reached, and the document still has M. With the new lines the finally block runs on the way out, ImportMap is null, and the same exception reaches the caller. The first element stays inserted in both cases, and the Tag is not assigned in either, since that step still comes after the loop. I am not trying to make the insertion atomic; only the temporary state is cleaned up.

I choose try and finally over clearing the map at the start of each insertion. Clearing at the start would also stop a stale map from leaking into the next call, but the current comment says that whatever the map holds stays in place for the whole insertion, and a caller may set it beforehand. Wiping it on entry could break that, and it would keep the abandoned map alive until the next call. Clearing on exit keeps the successful path as it is and adds only the missing one.

I also consider putting the cleanup in the shared Insert helper and decide against it. InsertElements calls that helper once per element, so clearing there would drop the map between elements, when the intent is plainly that one map serves the whole sequence. Insert therefore stays as it is, with a comment saying that exceptions pass through it and that the entry points own the cleanup.

For the sequence I copy the elements into an array up front. Remembering the first source Tag while looping would also avoid the second enumeration, and it would keep the reading lazy. The array has one more advantage: if the caller passes a live collection that insertion itself modifies, the loop no longer walks something that is changing beneath it. The cost is one array of references, which is small next to inserting the elements.

Reading up front does shift one thing a caller can notice. If the sequence itself throws halfway, today the elements before that point are already in the document; afterwards nothing has been inserted and ImportMap is simply as it was on entry. That seems the better outcome, and it is why the copy can sit outside the try block. The order of insertion does not change, and an empty sequence still returns the starting position, still clears ImportMap, and still passes through the Tag step with a null value.

In InsertElements the position variable is reassigned on every pass, so I resolve the target document once before the loop and use it both for the cleanup and for the Tag. The results should all lie in that same document, so this should name the same object as before. The lookup rule itself stays: the first element that belongs to a document decides, even if that document's Tag is null. InsertElement never reassigns position, so its cleanup can keep reaching the document through it.

Tests should pin four things. An insertion that throws, through either entry point, leaves ImportMap null and lets the original exception through. A counting iterator is enumerated exactly once, with a target that has no Tag. A loose element followed by one from a tagged document gives the target that document's Tag. Finally, a target that already has a Tag keeps it, and the elements land in sequence order with the returned position after the last of them.

@@ -4,7 +4,8 @@
  * element's runtime type stores whatever the matching abstract InsertTo method returns. That
  * stored value is the position after the inserted content and is read back as soon as Accept
  * returns. Subclasses may change the offset and child flag while descending, so an instance serves
- * one insertion at a time unless Reset reloads it.
+ * one insertion at a time unless Reset reloads it. The entry points that insert elements also clear
+ * the target document's ImportMap when the insertion ends, whether it returned or threw.
  */
 using System;
 using System.Collections.Generic;
@@ -64,15 +65,20 @@
         }
         public static ContentPosition InsertElement(ContentPosition position, Element element)
         {
-            // ImportMap is cleared only after the visit has returned, so whatever it holds stays
-            // in place for the whole insertion.
-            ContentPosition result =
-                Insert(position.Parent, new InsertElementVisitor(position, element));
-            // <hack>
-            position.Parent.Document.ImportMap = null;
-            // </hack>
-            return
-                result;
+            // ImportMap is cleared only once the visit is over, so whatever it holds stays in
+            // place for the whole insertion. A visit that throws must not leave its map behind
+            // for the next insertion into the same document.
+            try
+            {
+                return
+                    Insert(position.Parent, new InsertElementVisitor(position, element));
+            }
+            finally
+            {
+                // <hack>
+                position.Parent.Document.ImportMap = null;
+                // </hack>
+            }
         }
         /// <summary>
         /// Text insertion has no ImportMap step; it only dispatches an InsertTextVisitor from the
@@ -89,31 +95,45 @@
             // previous insertion, so they end up in sequence order. An empty sequence returns
             // position unchanged, though ImportMap is still cleared and the Tag step below still
             // runs.
+            var document =
+                position.Parent.Document;
+            // The sequence is read once, before anything is inserted: it may be lazy, and
+            // insertion may change which document an element belongs to.
+            Element[] elementsToInsert =
+                elements.ToArray();
+            var sourceTag =
+                elementsToInsert
+                .FirstOrDefault(e => e.Document != null)
+                ?.Document.Tag;
             InsertElementVisitor insertElementVisitor = null;
-            foreach (Element element in elements)
-            {
-                // Dispatch starts from the parent of the latest position: the caller's position
-                // for the first element, then each returned result.
-                Element positionChild =
-                    position.Parent;
-                insertElementVisitor =
-                    insertElementVisitor
-                    ?? new InsertElementVisitor(position, element);
-                // The returned position becomes the starting point for the next element.
-                position =
-                    Insert(positionChild, insertElementVisitor.Reset(element, position));
-            }
-            // <hack>
-            position.Parent.Document.ImportMap = null;
-            // </hack>
-            if (position.Parent.Document.Tag == null)
-            {
-                // A document without a Tag takes the Tag of the first inserted element that
-                // belongs to a document; when none does, Tag stays null.
-                position.Parent.Document.Tag =
-                    elements
-                    .FirstOrDefault(e => e.Document != null)
-                    ?.Document.Tag;
+            try
+            {
+                foreach (Element element in elementsToInsert)
+                {
+                    // Dispatch starts from the parent of the latest position: the caller's
+                    // position for the first element, then each returned result.
+                    Element positionChild =
+                        position.Parent;
+                    insertElementVisitor =
+                        insertElementVisitor
+                        ?? new InsertElementVisitor(position, element);
+                    // The returned position becomes the starting point for the next element.
+                    position =
+                        Insert(positionChild, insertElementVisitor.Reset(element, position));
+                }
+            }
+            finally
+            {
+                // <hack>
+                document.ImportMap = null;
+                // </hack>
+            }
+            if (document.Tag == null)
+            {
+                // A document without a Tag takes the Tag of the first supplied element that
+                // belonged to a document; when none did, Tag stays null.
+                document.Tag =
+                    sourceTag;
             }
             return
                 position;
@@ -122,6 +142,8 @@
         {
             // Accept calls back the Visit overload for the element's runtime type, which sets
             // resultPosition; it is read immediately, so it holds only this dispatch's result.
+            // Exceptions pass through: clearing ImportMap is left to the entry points, because one
+            // map serves a whole sequence of dispatches.
             positionParent.Accept(insertVisitor);
             return
                 insertVisitor.resultPosition;
